A name and address cache implementation only learns about tags while it is the one in force. Tags allocated before it is set reach it without a description. When one implementation takes over from another, the descriptions stay behind with the first. A tag replaced while nothing is set is never cleared, so an implementation that is set again later keeps entries nobody will ask for.

An implementation being put in force should know the description of every tag still in use, and should clear tags replaced while none was set. Tag values and lookup results must stay as they are.

NewTag takes the next number from m_LastTag and then, only if m_handle is not null, calls Clear for the old tag and TagToDescription for the new one. With no implementation set, the caller still gets a valid tag, but the description it passed is dropped on the spot and the old tag is forgotten. The comment above the method admits the second half of this. SetAddressCache does nothing except store the reference, so there is no later moment at which the missing information could arrive.

A concrete sequence shows it. With nothing set, NewTag(0, "first") returns 0x01000000 and NewTag(0x01000000, "second") returns 0x01000001. Then an implementation is set. Under the present lines it receives no call at all, and the first it hears of 0x01000001 is probably a lookup carrying that tag. Callers do hold on to a tag and pass it with each lookup, so a tag allocated early can stay in use for a long time without a description.

The cause is that the only record of a description lives in the implementation. The cure is for this class, which hands out the tags, to remember what it was told. I keep a map from tag to description for tags that are handed out and not yet replaced, and a list of tags replaced while no implementation was set. SetAddressCache passes both to the incoming implementation before storing it. For the sequence above, the implementation now gets Clear(0x01000000) and then TagToDescription(0x01000001, "second"). The tag numbers returned to the callers are the same two values.

I considered recording only the calls missed while m_handle is null and replaying those. That covers the early start but not a direct swap from one implementation to another, where nothing was missed by this class and yet the newcomer knows no tag. Keeping the descriptions of all tags in use handles both situations with one mechanism. The map also stays small, because each replacement takes the old tag out as it puts the new one in.

The list of uncleared tags needs a filter. A caller asking for its first tag has no real old tag to give and probably passes 0, and two callers could name the same old tag. I only list a tag that is still in the map, which means it was handed out here and has not been replaced before. In the example, 0 is therefore never listed, while 0x01000000 is listed once. When an implementation is in force, Clear(oldTag) is still called for whatever value arrives, as now.

Order matters in two places. The incoming implementation gets the clears first and the descriptions second, which mirrors what NewTag does for a single tag. The descriptions go out in ascending tag order, hence a SortedDictionary, so the implementation sees them in the order in which the tags were handed out. In NewTag I update the map after the calls to m_handle, so if one of those throws, the record still describes the tag the caller holds.

SetAddressCache could not fail before, and now it can, since it calls into the implementation. I pass the tags on before assigning m_handle, so an exception leaves the previous implementation in force and the uncleared list intact for another attempt. It all happens under m_monitor, so no other thread can allocate a tag between the hand-over and the swap. NewTag already calls the same two methods under that lock, so this adds no new lock order.

Setting the implementation that is already in force should remain without effect, so I compare references and skip the hand-over then. Setting null only stores null, and the map is kept for whoever comes next. An implementation that is set, taken away and set again will be told some descriptions twice. TagToDescription probably just overwrites, but that still has to be checked in the implementations. Clear should cope with a tag it does not know, because NewTag already hands it any old tag the caller supplies.

One case I leave alone: if A gives way to B, a tag is replaced under B, and A then returns, A is not asked to clear that tag, because B was. Covering it would mean tracking every implementation separately, and the cost is only some entries under a tag that is no longer in use. A has the right descriptions for all current tags in any case.

A test needs a fake implementation that records its calls. It should pin down the early sequence above, a direct swap where the second fake receives every tag in use in ascending order, and a replaced tag whose description is not passed on. It should also check that setting the same instance twice makes no further calls, that the uncleared tags are passed on only once, and that a fake throwing from TagToDescription leaves the earlier one answering lookups.

@@ -3,7 +3,9 @@
  * IAddressCacheImpl set with SetAddressCache. Until an implementation is set, or after null is
  * set, lookups return 1 with null info, ErrorTTL returns 1 and removals do nothing. NewTag hands
  * out increasing tags and, when an implementation exists, clears the old tag's entries and
- * registers the new tag's description. AddressCacheInfo carries the result of one lookup.
+ * registers the new tag's description. The descriptions of all tags in use are remembered here
+ * too, and SetAddressCache passes them to a newly set implementation after asking it to clear the
+ * tags that were replaced while none was set. AddressCacheInfo carries the result of one lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
         /// returns 0x01000001.
         /// </summary>
         int m_LastTag = 0x01000000;
+        /// <summary>
+        /// Description of every tag handed out and not yet replaced. Sorted, so that a newly set
+        /// implementation receives them in the order in which the tags were handed out.
+        /// </summary>
+        readonly SortedDictionary<int, string> m_tagDescriptions = new SortedDictionary<int, string>();
+        /// <summary>
+        /// Tags replaced while no implementation was set; the next one set is asked to clear them.
+        /// </summary>
+        readonly List<int> m_unclearedTags = new List<int>();
 
         /// <summary>
         /// Private, so the only instance is the one returned by Instance.
@@ -42,7 +53,9 @@
         }
 
         /// <summary>
-        /// A tag is allocated even when no implementation is set; the old tag is then not cleared.
+        /// A tag is allocated even when no implementation is set; the next implementation set then
+        /// clears the old tag and receives the description. An old tag that was never handed out
+        /// here, or was already replaced, is not kept for later clearing.
         /// </summary>
         public int NewTag(int oldTag, string description)
         {
@@ -55,6 +68,14 @@
                     m_handle.Clear(oldTag);
                     m_handle.TagToDescription(tag, description);
                 }
+                else if (m_tagDescriptions.ContainsKey(oldTag))
+                {
+                    m_unclearedTags.Add(oldTag);
+                }
+
+                // Recorded last, so an exception from the implementation leaves the old tag in use.
+                m_tagDescriptions.Remove(oldTag);
+                m_tagDescriptions[tag] = description;
             }
             return tag;
         }
@@ -146,14 +167,31 @@
         IAddressCacheImpl m_handle;
         /// <summary>
         /// Taking the lock makes a swap wait for any call in progress, and later calls see the new
-        /// implementation. Passing null restores the return-1 behaviour.
+        /// implementation. Passing null restores the return-1 behaviour. An implementation that is
+        /// not already in force is first told about the tags; if it throws while that happens, the
+        /// previous implementation stays in force.
         /// </summary>
         public void SetAddressCache(IAddressCacheImpl cache)
         {
             lock (m_monitor)
             {
+                if (cache != null && !object.ReferenceEquals(cache, m_handle))
+                    PassTagsTo(cache);
                 m_handle = cache;
             }
+        }
+
+        /// <summary>
+        /// Must be called with the lock held. The uncleared tags are forgotten only after every call
+        /// has succeeded, so a failed attempt can be repeated.
+        /// </summary>
+        void PassTagsTo(IAddressCacheImpl cache)
+        {
+            foreach (int tag in m_unclearedTags)
+                cache.Clear(tag);
+            foreach (KeyValuePair<int, string> entry in m_tagDescriptions)
+                cache.TagToDescription(entry.Key, entry.Value);
+            m_unclearedTags.Clear();
         }
     }
 
